The account statement tests only ever work with 2024, although a statement is identified by case file, year and period together. A page that ignored the year, or opened, changed or removed the same period of the wrong year, could still pass them. Please cover the year as part of the key: viewing, inserting, updating, deleting, moving to the next statement and looking up a missing one should each be checked where only the year tells two statements apart, or where the next statement falls in a later year. Existing cases must keep checking what they check today.

The key the page receives has four fields: fuente, case file, year and period. Insert and Get both post EXPEDIENTESZOFEDEDOCUENTAEJERCICIO as the literal "2024", and the only thing a test can vary in Get is the period. The comment in the delete case also says that the seed holds a single statement row. So the year is sent on every request, yet nothing the helpers post ever puts two years side by side.

That matters because the year is the part of the key most easily lost without anyone noticing. Suppose the page loads a statement by case file and period alone. With one year in the table, Get(3) still finds the right row, and a delete or an update on it still touches the right row. Once a second year exists, the same mistake would open or remove somebody's statement for the wrong year, and the present cases would stay green.

Both helpers therefore need a way to choose the year. I could write separate helpers for other years, but they would repeat the long list of posted fields and drift from the first ones. Optional parameters fit better: Get takes the year after the period with 2024 as default, and Insert takes the year and the period with "2024" and "4" as defaults. Calls such as Get(9) and Insert("7", "NVO") compile unchanged and post the same values as before.

For Get the effect is easy to state. Today Get(3) posts "2024" and "3", and there is no way to ask for 2023. Afterwards Get(3) posts exactly the same pair, while Get(3, 2023) posts "2023" and "3". For Insert, the plain call keeps posting year "2024", period "4" and due date "31/08/2024", and Insert("7", "NVO", "2025", "3") posts year "2025", period "3" and due date "31/08/2025".

I let the due date in Insert follow the year. A statement of 2025 that falls due in August 2024 would be odd data, and if the page ever compares the two, the test would fail for a reason unrelated to the key. With the default year the concatenation yields the literal that stands there now, so the existing insert sends the same text.

The other need is a second statement to tell apart from the seeded one. Creating it through the page would make the viewer, update and delete cases depend on the insert working, so a small helper, AddStatement, writes the row straight into TEEXPEDIENTESZOFEDEDOCUENTA. It fills every amount, the due date, the status and the times-required count, because Row joins columns with '||' and a null in any of them would blank the whole result. The figures 450.75, 125.5, PAG and 2 differ from those of the seeded row, so a mix-up shows at once in the failing assertion. The year and period are ints, so joining them into the statement text is straightforward.

The viewer case stores period 3 of 2023 and opens it through the query. It expects 450.75 and the combined "2023 3" field, and also that 1200.00 is absent. A viewer that matched on period alone could return either row, so the negative check keeps the case honest whichever one it picks.

The insert case uses period 3 on purpose, since that period already exists for 2024. With the default period 4 no row would collide, and a duplicate check that overlooked the year would slip through. The case expects the usual "Datos agregados." message, the new row under 2025, and the 2024 row still reading 1200|800.5|NVO|1.

The update and delete cases load the added 2023 row, not the seeded one, and then look at both years. For the update I post a saldo of 0 and the status NVO, so the 2023 row should read 450.75|0|NVO|2 while 2024 is unchanged. An update whose condition lacked the year would write to both rows and fail on the second assertion. For the delete, a count of one alone could also mean the wrong row went, so I pair it with reading the 2024 row back. Together they can only hold if the 2023 row was the one removed.

Moving forward needs a different arrangement. If the following statement were period 4 of 2025, a page comparing periods alone would still find it from period 3 of 2024. I store period 1 of 2025 instead: its period number is lower, so it counts as later only when the year is compared first. From Get(3), NEXT should then show 450.75. I am assuming the page walks the key in the order year, then period, which is probably so given the order in which the viewer query lists them; if it is not, this case is where that would surface.

The missing-key case gains one more lookup. Get(9) asks for a period no year has, which is refused even by a page that ignores the year. Get(3, 2025) asks for a period that does exist, only in another year, and must give the same "No existe un registro con esa clave." answer. I keep both assertions, as they fail for different mistakes, and extend the comment to explain the second.

The opening comment of the file also has to move along, because it describes Insert as posting period 4 and names the helpers a reader will meet. It should say that 2024 and period 4 are what Insert uses unless told otherwise, and why a directly stored statement exists. None of this asks anything new of the page: the cases state what the four-part key already implies. They still have to be run against it, and a failure in one of them would point to the page ignoring the year, not to a need to relax the check.

@@ -1,9 +1,10 @@
 /*
  * Works the account statement screen of a case file through its viewer query and its standalone
  * form, whose fields have no W0001 prefix and whose key is posted as fields. The constructor seeds
- * case file 7 and its statement for period 3. Insert posts ENTER with a full new period 4, Get
- * loads a period by posting GET with the key, and Row reads back importe, saldo, estatus and
- * times-required joined by '|'.
+ * case file 7 and its statement for period 3 of 2024. Insert posts ENTER with a full new statement,
+ * period 4 of 2024 unless told otherwise, Get loads a period by posting GET with the key, and Row
+ * reads back importe, saldo, estatus and times-required joined by '|'. AddStatement stores another
+ * statement of case file 7 directly, for the cases that tell one year from another.
  */
 using System;
 using Xunit;
@@ -33,24 +34,35 @@
             + "FROM TEEXPEDIENTESZOFEDEDOCUENTA WHERE CveFteMT = 'MTULUM' AND ExpedientesZOFEDId = 7 AND ExpedientesZOFEDEdoCuentaEjercicio = @p0 AND ExpedientesZOFEDEdoCuentaPeriodo = @p1", ejercicio, periodo));
       }
 
-      static string Insert(string expediente, string estatus)
+      /// <summary>
+      /// Every column is filled, as a null would blank the whole of Row, and the figures differ
+      /// from those of the seeded statement.
+      /// </summary>
+      static void AddStatement(int ejercicio, int periodo)
+      {
+         TestRoot.Execute("TELSALIA", "INSERT INTO TEEXPEDIENTESZOFEDEDOCUENTA (CveFteMT, ExpedientesZOFEDId, ExpedientesZOFEDEdoCuentaEjercicio, ExpedientesZOFEDEdoCuentaPeriodo, ExpedientesZOFEDEdoCuentaImporte, "
+            + "ExpedientesZOFEDEdoCuentaVencimientoFecha, ExpedientesZOFEDEdoCuentaSaldo, ExpedientesZOFEDEdoCuentaEstatus, ExpedientesZOFEDEdoCuentaNumVecesRequerido) "
+            + "VALUES ('MTULUM', 7, " + ejercicio + ", " + periodo + ", 450.75, '" + ejercicio + "-09-30', 125.5, 'PAG', 2)");
+      }
+
+      static string Insert(string expediente, string estatus, string ejercicio = "2024", string periodo = "4")
       {
          // The fuente is posted in lower case, while Row looks the new period up under upper-case
          // MTULUM.
          string form = TestRoot.Request(Page, "");
-         return TestRoot.Submit(Page, "", form, "EENTER.", "CVEFTEMT", "mtulum", "EXPEDIENTESZOFEDID", expediente, "EXPEDIENTESZOFEDEDOCUENTAEJERCICIO", "2024",
-            "EXPEDIENTESZOFEDEDOCUENTAPERIODO", "4", "EXPEDIENTESZOFEDEDOCUENTAIMPORTE", "980.25", "EXPEDIENTESZOFEDEDOCUENTAVENCIMIENTOFECHA", "31/08/2024",
+         return TestRoot.Submit(Page, "", form, "EENTER.", "CVEFTEMT", "mtulum", "EXPEDIENTESZOFEDID", expediente, "EXPEDIENTESZOFEDEDOCUENTAEJERCICIO", ejercicio,
+            "EXPEDIENTESZOFEDEDOCUENTAPERIODO", periodo, "EXPEDIENTESZOFEDEDOCUENTAIMPORTE", "980.25", "EXPEDIENTESZOFEDEDOCUENTAVENCIMIENTOFECHA", "31/08/" + ejercicio,
             "EXPEDIENTESZOFEDEDOCUENTASALDO", "980.25", "EXPEDIENTESZOFEDEDOCUENTAESTATUS", estatus, "EXPEDIENTESZOFEDEDOCUENTANUMVECESREQUERIDO", "0");
       }
 
       /// <summary>
       /// GET is posted on a fresh form, so a following ENTER, DELETE or NEXT on the returned page
-      /// acts on the loaded period.
+      /// acts on the loaded period. The year is 2024 unless another is given.
       /// </summary>
-      static string Get(int periodo)
+      static string Get(int periodo, int ejercicio = 2024)
       {
          return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EGET.", "CVEFTEMT", "MTULUM", "EXPEDIENTESZOFEDID", "7",
-            "EXPEDIENTESZOFEDEDOCUENTAEJERCICIO", "2024", "EXPEDIENTESZOFEDEDOCUENTAPERIODO", periodo.ToString());
+            "EXPEDIENTESZOFEDEDOCUENTAEJERCICIO", ejercicio.ToString(), "EXPEDIENTESZOFEDEDOCUENTAPERIODO", periodo.ToString());
       }
 
       [Fact]
@@ -68,6 +80,18 @@
       }
 
       [Fact]
+      public void TheViewerTellsTheSamePeriodOfTwoYearsApart()
+      {
+         AddStatement(2023, 3);
+
+         string html = TestRoot.Request(Page, "viewer,MTULUM,7,2023,3");
+
+         Assert.Contains("value=\"450.75\"", html);
+         Assert.Contains("value=\"2023 3\"", html);
+         Assert.DoesNotContain("value=\"1200.00\"", html);
+      }
+
+      [Fact]
       public void EnterInsertsANewPeriodOfTheCaseFile()
       {
          string html = Insert("7", "NVO");
@@ -88,6 +112,28 @@
       }
 
       [Fact]
+      public void EnterInsertsAPeriodAlreadyStoredForAnotherYear()
+      {
+         // Period 3 is taken in 2024 only, so the same period of 2025 is a new key.
+         string html = Insert("7", "NVO", "2025", "3");
+
+         Assert.Contains("Datos agregados.", html);
+         Assert.Equal("980.25|980.25|NVO|0", Row(2025, 3));
+         Assert.Equal("1200|800.5|NVO|1", Row(2024, 3));
+      }
+
+      [Fact]
+      public void EnterOnALoadedPeriodLeavesTheSamePeriodOfAnotherYear()
+      {
+         AddStatement(2023, 3);
+
+         TestRoot.Submit(Page, "", Get(3, 2023), "EENTER.", "EXPEDIENTESZOFEDEDOCUENTASALDO", "0", "EXPEDIENTESZOFEDEDOCUENTAESTATUS", "NVO");
+
+         Assert.Equal("450.75|0|NVO|2", Row(2023, 3));
+         Assert.Equal("1200|800.5|NVO|1", Row(2024, 3));
+      }
+
+      [Fact]
       public void DeleteRemovesTheLoadedPeriod()
       {
          // The seed holds a single statement row, so a count of zero shows the loaded period was
@@ -95,6 +141,18 @@
          TestRoot.Submit(Page, "", Get(3), "EDELETE.");
 
          Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM TEEXPEDIENTESZOFEDEDOCUENTA"));
+      }
+
+      [Fact]
+      public void DeleteLeavesTheSamePeriodOfAnotherYear()
+      {
+         // One row left, and that row being the one of 2024, shows the row of 2023 was removed.
+         AddStatement(2023, 3);
+
+         TestRoot.Submit(Page, "", Get(3, 2023), "EDELETE.");
+
+         Assert.Equal(1L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM TEEXPEDIENTESZOFEDEDOCUENTA"));
+         Assert.Equal("1200|800.5|NVO|1", Row(2024, 3));
       }
 
       [Fact]
@@ -120,10 +178,23 @@
       }
 
       [Fact]
+      public void NextMovesOnToTheFollowingYear()
+      {
+         // Period 1 is lower than period 3, so it follows only when the year is compared first.
+         AddStatement(2025, 1);
+
+         string html = TestRoot.Submit(Page, "", Get(3), "ENEXT.");
+
+         Assert.Contains("value=\"450.75\"", html);
+      }
+
+      [Fact]
       public void GetOfAMissingKeySaysItWasNotFound()
       {
-         // Period 9 has no row, so GET answers with the not-found message.
+         // Period 9 has no row, so GET answers with the not-found message. Period 3 has one for
+         // 2024 only, so asking for it in 2025 is answered the same way.
          Assert.Contains("No existe un registro con esa clave.", Get(9));
+         Assert.Contains("No existe un registro con esa clave.", Get(3, 2025));
       }
    }
 }
